The four race stages (Desert, Snow, Suburb and City) are built identically today. Each one gets the same traffic spacing, the same range of z for the generator, the same three traffic templates and the same three cars standing ahead. Only the name printed on load tells them apart. Each scene should have its own traffic setup, kept in one place that lines up with the scene list, and a program should be able to adjust a scene's traffic before loading it. s_2 and Suburb keep today's numbers. The car used by the hit and pass commands must stay the first standing car.

Road builds every race scene from one hard-coded setup. The TrafficGenerator on the car always gets three templates, objectsMinDistance 10, objectsMaxDistance 30, objectsMinZ -10 and objectsMaxZ 10. The allcars group always holds three vehicles, at (-5, 0, 40), (0, 0, 70) and (5, 0, 100). The only branch is on index 1, which chooses PlayerMovement over PlayerMovement1 and its HUD. The comment at that branch admits the outcome: the four stages differ only in the name that Build prints. Loading Snow or City therefore gives the same road as Desert, and there is nowhere to make a stage denser or sparser.

What is missing is data, not behaviour. The values that should vary are exactly the literals Road passes today: the number of traffic templates, the two distances, the two z bounds and the number of standing cars. So I want one record per scene holding those six numbers, and a table of them indexed the same way as buildList. Road can then read its entry by the index it already receives. That index is a scene number, and buildList documents what each number means, so a table in the same order is the natural fit. Index 0 is the menu. It never reaches Road, so its entry is null.

I considered a switch on index inside Road, with one case per stage. It would work, but it buries the numbers in control flow, and a program could not change them. A public table of small classes with public fields matches how the rest of this code exposes settings, for example the public fields on MainMenu, Garage and PlayerMovement1 that Menu and Road assign directly. The array reference stays readonly like buildList, but its entries are mutable objects. A program can therefore set, for example, the City entry's parkedCars before calling Engine.Load, and Road picks it up on that build. Because Road reads the entry on every build, a change made between loads takes effect on the next load of that scene.

The record holds int fields rather than float. The current code assigns integer literals to the generator's fields, and I do not know whether those fields are int or float. An int value converts implicitly either way, while a float would not compile against an int field.

For the values, s_2 and Suburb keep exactly what every race scene gets now: three templates, 10 to 30 apart, z from -10 to 10, three standing cars. That way the default road and one stage are unchanged. Desert gets a more open road: two templates, 20 to 50, the same z range, two standing cars. Snow narrows the z range to -5 to 5, with 15 to 40 spacing, three templates and two standing cars. City is dense: four templates, 6 to 20 apart, five standing cars. These are tuning choices, and putting them in one table is what makes them easy to revisit.

The standing cars need care, because trafficCar is taken as allcars.transform.GetChild(0). If an entry asked for zero cars, GetChild(0) would have nothing to return, and the hit and pass commands would lose their target. So Road makes at least one standing car, using System.Math.Max from the standard library, and the field's doc comment says so. The template count gets the same floor of one, since a generator with an empty availableObjects array probably has nothing to copy from.

The placement formula also has to handle more than three cars. Today x is n * 5 - 5, which for n = 3 would put a car at x = 10, outside the three lanes the first three cars occupy. I change x to (n % 3) * 5 - 5 and leave z as 40 + n * 30. For n = 0, 1 and 2 this gives the same three positions as now, so s_2 and Suburb place their cars exactly as before. For City, n = 3 gives (-5, 0, 130) and n = 4 gives (0, 0, 160): the lane pattern repeats further up the road.

Here are two concrete loads. Loading index 3, Snow, today gives a generator with three templates, distances 10 and 30, z bounds -10 and 10, and three standing cars. With the table it gives three templates, distances 15 and 40, z bounds -5 and 5, and two standing cars, allcars0 at (-5, 0, 40) and allcars1 at (0, 0, 70). Loading index 5, City, today gives the same as Snow. With the table it gives four templates that leave Engine.objects, distances 6 and 20, and five standing cars ending at (0, 0, 160). In both cases trafficCar is allcars0 at (-5, 0, 40), so a hit command still moves the same car beside the player's car.

Caller behaviour otherwise stays put. Build still prints "loaded " plus the scene name first, still clears car and trafficCar, and still sends index 0 to Menu. Road still creates objects in the same order: the car, the templates (removed from Engine.objects at once), allcars and its children, the camera, then the brake lights and the rest. For s_2 and Suburb, the set of objects and their order are identical to today. For the other stages only the count of allcars children changes. That count does affect what show prints and the order in which the engine updates objects, which is the intended visible difference.

Several comments become false and need mending. The file header says only that any non-zero index builds the road; it should mention that the road takes its traffic from the scene's table entry. The Road summary should say the same. The comment on the template loop speaks of "the three templates", which is now a count from the entry. The allcars comment lists the positions for n = 0, 1 and 2 only, and should describe the cycling x. The comment at the index 1 branch should no longer claim the stages differ only in their names. It should say they share the PlayerMovement1 setup and differ in the traffic read above.

One edge case I leave as it is: the table must have an entry for every index in buildList. Both arrays sit side by side with matching comments, and Program assigns Engine.buildList from Scenes.buildList, so a scene added to one belongs in the other. I would rather Road fail loudly on a missing entry than quietly fall back to another scene's traffic. I also do not reorder or validate minDistance against maxDistance. The generator receives whatever the entry holds, just as it receives the literals today.

A test should pin down several things. Loading index 1 and index 4 should produce generators with distances 10 and 30, z bounds -10 and 10, three templates and three allcars children at the current positions. Loading index 5 should give five children, the fourth at (-5, 0, 130). Setting an entry's parkedCars to 0 should still give one child, with trafficCar pointing at it. Changing an entry between two loads of the same scene should change the second build.

@@ -2,7 +2,8 @@
  * Builds each scene's objects when Engine.Load calls Build, the sceneBuilder the program
  * registers. Each new object joins Engine.objects as it is made, so creation order is the order in
  * which the engine updates objects and show prints them. Index 0 builds the menu and any other
- * index builds the road. car and trafficCar are cleared on every build and set only by the road.
+ * index builds the road, with the traffic that the stages entry for that index gives it. car and
+ * trafficCar are cleared on every build and set only by the road.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +22,55 @@
     /// s_2.
     /// </summary>
     public static readonly string[] buildList = { "Menu", "s_2", "Desert", "Snow", "Suburb", "City" };
+
+    /// <summary>
+    /// The traffic of one race scene: how many templates the generator copies from, how far apart
+    /// and in what range of z it places its cars, and how many cars stand ahead of the player's car
+    /// when the scene starts.
+    /// </summary>
+    public class Stage
+    {
+        /// <summary>
+        /// How many traffic templates the TrafficGenerator gets; Road makes at least one.
+        /// </summary>
+        public int trafficTemplates;
+
+        /// <summary>
+        /// The least and greatest distance between two cars, handed to the TrafficGenerator.
+        /// </summary>
+        public int minDistance, maxDistance;
+
+        /// <summary>
+        /// The range of z handed to the TrafficGenerator.
+        /// </summary>
+        public int minZ, maxZ;
+
+        /// <summary>
+        /// How many cars allcars holds; Road makes at least one, since the hit and pass commands
+        /// use the first of them.
+        /// </summary>
+        public int parkedCars;
+    }
+
+    /// <summary>
+    /// The traffic of each scene, by the same index as buildList. Index 0 is the menu, which has no
+    /// road, so its entry is null; every other index needs one. A program may change an entry
+    /// before it loads that scene, since Road reads it on every build.
+    /// </summary>
+    public static readonly Stage[] stages =
+    {
+        null,
+        // s_2: three templates, cars 10 to 30 apart between z -10 and 10, three standing ahead.
+        new Stage { trafficTemplates = 3, minDistance = 10, maxDistance = 30, minZ = -10, maxZ = 10, parkedCars = 3 },
+        // Desert: an open road, with cars far apart and few standing ahead.
+        new Stage { trafficTemplates = 2, minDistance = 20, maxDistance = 50, minZ = -10, maxZ = 10, parkedCars = 2 },
+        // Snow: a narrow road, with the cars kept closer to the middle.
+        new Stage { trafficTemplates = 3, minDistance = 15, maxDistance = 40, minZ = -5, maxZ = 5, parkedCars = 2 },
+        // Suburb: the same traffic as s_2.
+        new Stage { trafficTemplates = 3, minDistance = 10, maxDistance = 30, minZ = -10, maxZ = 10, parkedCars = 3 },
+        // City: dense traffic, with more kinds of car and more standing ahead.
+        new Stage { trafficTemplates = 4, minDistance = 6, maxDistance = 20, minZ = -10, maxZ = 10, parkedCars = 5 },
+    };
 
     /// <summary>
     /// The player's car and the traffic car that the hit and pass commands use, in a race scene.
@@ -128,10 +178,11 @@
 
     /// <summary>
     /// The race road: the car, its traffic and the camera; s_2 drives it with PlayerMovement,
-    /// the stages with PlayerMovement1 and its HUD.
+    /// the stages with PlayerMovement1 and its HUD. The traffic comes from stages[index].
     /// </summary>
     static void Road(int index)
     {
+        Stage stage = stages[index];
         car = Make("car");
         Rigidbody body = car.AddComponent<Rigidbody>();
         // At full throttle (count 100, force 8000) the car settles near 133, between the score's
@@ -141,26 +192,31 @@
         car.AddComponent<AudioSource>();
         car.AddComponent<Impulse>();
         TrafficGenerator traffic = car.AddComponent<TrafficGenerator>();
-        traffic.availableObjects = new GameObject[3];
-        for (int n = 0; n < 3; n++)
+        // At least one, so the generator always has a template to copy.
+        int templates = System.Math.Max(1, stage.trafficTemplates);
+        traffic.availableObjects = new GameObject[templates];
+        for (int n = 0; n < templates; n++)
         {
             traffic.availableObjects[n] = Vehicle("traffic", null);
-            // The three templates leave Engine.objects at once, so no frame updates them and show
-            // does not print them; copies made from them by Instantiate join the scene.
+            // The templates leave Engine.objects at once, so no frame updates them and show does
+            // not print them; copies made from them by Instantiate join the scene.
             Engine.objects.Remove(traffic.availableObjects[n]);
         }
         traffic.objects = new List<GameObject>();
-        traffic.objectsMinDistance = 10;
-        traffic.objectsMaxDistance = 30;
-        traffic.objectsMinZ = -10;
-        traffic.objectsMaxZ = 10;
+        traffic.objectsMinDistance = stage.minDistance;
+        traffic.objectsMaxDistance = stage.maxDistance;
+        traffic.objectsMinZ = stage.minZ;
+        traffic.objectsMaxZ = stage.maxZ;
 
         GameObject allcars = Make("allcars");
-        for (int n = 0; n < 3; n++)
-        {
-            // For n = 0, 1 and 2 this gives (-5, 0, 40), (0, 0, 70) and (5, 0, 100), ahead of the
-            // car at the origin.
-            Vehicle("allcars" + n, allcars).transform.position = new Vector3(n * 5 - 5, 0, 40 + n * 30);
+        // At least one, since trafficCar below is the first of them.
+        int parked = System.Math.Max(1, stage.parkedCars);
+        for (int n = 0; n < parked; n++)
+        {
+            // The x cycles through -5, 0 and 5 while z grows by 30 a car, so n = 0, 1 and 2 give
+            // (-5, 0, 40), (0, 0, 70) and (5, 0, 100), and n = 3 gives (-5, 0, 130), all ahead of
+            // the car at the origin.
+            Vehicle("allcars" + n, allcars).transform.position = new Vector3((n % 3) * 5 - 5, 0, 40 + n * 30);
         }
         // Children keep the order in which they were parented, so this is allcars0, the car that
         // the hit command moves beside the player's car.
@@ -178,8 +234,8 @@
 
         GameObject[] brakeLights = Several("brakeLight", 2, car, false);
         // Index 1 (s_2) stops here with only PlayerMovement and the brake lights; indexes 2 to 5
-        // all get the same PlayerMovement1 setup, so the four stages differ only in the name that
-        // Build prints.
+        // all get the same PlayerMovement1 setup, so the four stages differ in the traffic that
+        // their stages entry gave them above and in the name that Build prints.
         if (index == 1)
         {
             car.AddComponent<PlayerMovement>().BrakeLight = brakeLights;
